The commission, items tag and payment purpose loaders hand back a hash for what they load, but there is no way to send that hash on a later request. The processing centre is therefore never told which version the terminal holds, and every refresh asks for the whole list again. Let callers state the hash they hold and clearly tell "nothing changed" from "the list is now empty". Existing calls must keep sending the same requests and returning the same results. LoadWishes already sends its hash, but it should stop losing it when an "unchanged" answer arrives without one.

Three loaders here, LoadCommission, LoadItemsTagForSearch and LoadPaymentPurpose, do half of a conditional download. Each passes PaymentStatus.ExistingDataIsActual to Load, so that result is evidently meant to be an acceptable answer, and each copies the answer's Hash out to the caller. None of them can take a hash in. The commission request gets a literal null as its second argument, and the other two build a BaseRequest from the operation name alone. The processing centre is never told what the terminal already holds, so it has nothing to compare against.

LoadWishes shows the intended exchange. It takes the hash by reference, turns an empty one into null, puts it in the request as the second BaseRequest argument and accepts both ActionOk and ExistingDataIsActual. So the protocol already has a place for the hash, and BaseRequest already carries it. What is missing is the same ability for the other three sets. The second argument of LoadCommissionRequest is probably that same hash, since the answer to it carries a Hash and may say the data is actual; that constructor is worth a quick check.

Take a terminal that holds items tags with the hash "a1". Under the present lines a refresh sends LoadItemsTags with no hash, and the natural answer is ActionOk, the full array and "a1" once more. The caller learns that nothing changed only after receiving everything. With the new loader the request carries "a1", the centre can answer ExistingDataIsActual, and the caller gets IsUnchanged set to true, Data equal to null and Hash equal to "a1".

The outcome needs more care than the request. LoadCommission turns a missing list into an empty array. For a full download that is harmless, but in a conditional one a missing list is exactly what an "unchanged" answer is likely to bring. If that came back as an empty array, a caller that overlooked the status would replace good commissions with none. The two situations have to look different in the returned value itself, not only in a status beside it.

That is why the conditional loaders return a small object, ReferenceUpdate, instead of repeating the pair of out parameters. It holds the status, the hash to remember, the data and one flag, IsUnchanged. When the flag is set, Data is null, so careless use fails at once instead of quietly emptying a list. When it is not set, Data is what the answer contained, and for commissions a missing list is still an empty array.

Changing the existing signatures is not an option. The engine's loader calls LoadItemsTagForSearch and LoadPaymentPurpose with two out arguments, and the commission command calls LoadCommission with a type and two out arguments. Those calls have to compile and behave as they do today, so the conditional loaders get names of their own: LoadCommissionUpdate, LoadItemsTagUpdate and LoadPaymentPurposeUpdate. The old three call them with null, which keeps one place per set where the request is built.

Delegating is safe only if a null hash gives exactly the old result. IsUnchanged therefore requires both that a hash was sent and that the status is ExistingDataIsActual. Suppose the centre answers ExistingDataIsActual to a request without a hash. There was nothing to compare with, so the answer's data and hash pass through untouched and the old loaders return what they return now. Without the first condition, LoadItemsTagForSearch could drop an array that it hands over today.

The request has to stay the same as well. BaseRequest is built from a name alone in two of these loaders, and I do not want to rely on a second argument of null serializing identically. HashRequest uses the one-argument form when there is no hash and the two-argument form only when there is one. LoadCommissionRequest already receives null in its second position, so an absent hash leaves that request as it is.

The order of assignments in the old loaders matters too. They set status to TimeoutException before the call, and since an out parameter writes straight to the caller's variable, that value is what a caller sees after catching an exception. I keep that assignment ahead of the delegated call, so an exception passing through the new loader leaves the same status behind. The new loaders let such exceptions through; they return an object only when there is an answer to describe.

An "unchanged" answer may also arrive without a hash, because the centre has no strong reason to echo a value it was just sent. Passing that empty value on would make the caller forget its version, and the following request would be a full download again. ReferenceUpdate therefore falls back to the sent hash when the data is unchanged and the answer's hash is null or empty. With ActionOk it never falls back: new data with no hash must not be labelled with the old one.

LoadWishes has this very weakness today. With hash "w7", status ExistingDataIsActual and a null Hash in the answer, the present code assigns null to the caller's variable, and the next request goes out with no hash. Under the new condition the assignment is skipped in that case and "w7" survives. If the answer does carry a hash, or the status is ActionOk, the assignment happens as before. The command that loads wishes passes its hash by reference, so it benefits without being touched.

I leave the rest of LoadWishes alone. It still returns null on failure and an empty array when Wishes is missing, including for an unchanged answer, because its callers already receive the status by reference and may depend on that shape. Moving it to the new object would be tidier but would alter a contract nobody needs altered. The rule that an empty hash goes out as null now sits in HashToSend, which all four loaders share, so an empty string never counts as a known version.

I also decide against remembering hashes inside the protocol class. A hash is only worth sending while the matching data is really at hand, and only the caller knows whether its stored list survived. If this class kept the hash and the caller lost the list, the centre would answer "unchanged" and the terminal would be left with nothing. Taking the hash as an argument keeps that decision with whoever owns the data.

A test should pin the result object first: a sent "a1" with ExistingDataIsActual and no answer hash gives unchanged, null data and "a1"; a sent "a1" with ActionOk and "b2" gives the new data and "b2"; a null sent hash with ExistingDataIsActual passes data and hash through. Next, the old loaders should produce the same request text and results as before, including TimeoutException left in status when the call throws. Finally, LoadWishes should keep "w7" on an unchanged answer without a hash and take a new hash whenever one arrives.

@@ -1,7 +1,10 @@
 /*
  * Request methods of BillingProtocol for reference data and settings. Most build a request, pass
- * it to Load<T> and return one field of the typed answer. The loaders with status and hash outputs
- * also pass PaymentStatus.ExistingDataIsActual to Load and report the answer's Result and Hash.
+ * it to Load<T> and return one field of the typed answer. The Update loaders of commissions, items
+ * tags and payment purposes send the hash the caller already holds, pass
+ * PaymentStatus.ExistingDataIsActual to Load and tell new data from unchanged data through
+ * ReferenceUpdate<T>. The loaders with status and hash outputs call them without a hash and report
+ * the answer's Result and Hash.
  * LoadWishes, LoadParkingTariff and GetPromoInfo use Exchange or Post instead and turn a missing
  * answer into null, false or an empty string. LoadKeys writes key files, while UploadSettings,
  * SendItems and SendHardware push data with Send and return its result.
@@ -17,6 +20,46 @@
 namespace Terminal.Providers.Processing.Galmevo
 {
 	/// <summary>
+	/// Ответ на условную загрузку справочника: новые данные или признак, что прежние данные актуальны
+	/// </summary>
+	public sealed class ReferenceUpdate<T> where T : class
+	{
+		/// <summary>
+		/// sentHash - хеш, ушедший в запросе; null - запрошена полная загрузка
+		/// </summary>
+		internal ReferenceUpdate(PaymentStatus status, string answerHash, T data, string sentHash)
+		{
+			Status = status;
+			// Without a sent hash the server had nothing to compare with, so the answer is passed
+			// on as it arrived whatever its status is.
+			IsUnchanged = sentHash != null && status == PaymentStatus.ExistingDataIsActual;
+			// An "unchanged" answer may come without a hash; the sent one is still valid then.
+			Hash = IsUnchanged && string.IsNullOrEmpty(answerHash) ? sentHash : answerHash;
+			Data = IsUnchanged ? null : data;
+		}
+
+		/// <summary>
+		/// Результат из ответа процессинга
+		/// </summary>
+		public PaymentStatus Status { get; private set; }
+
+		/// <summary>
+		/// true - данные с отправленным хешем актуальны, заменять их не нужно
+		/// </summary>
+		public bool IsUnchanged { get; private set; }
+
+		/// <summary>
+		/// Хеш для следующего запроса
+		/// </summary>
+		public string Hash { get; private set; }
+
+		/// <summary>
+		/// Новые данные; null, если IsUnchanged
+		/// </summary>
+		public T Data { get; private set; }
+	}
+
+	/// <summary>
 	/// Справочники и настройки (загрузка при старте и по командам сервера)
 	/// </summary>
 	public partial class BillingProtocol
@@ -36,17 +79,31 @@
 			return Load<ResponseHotlink>(new BaseRequest("LoadHotlinks")).Hotlinks;
 		}
 
+		/// <summary>
+		/// Полная загрузка комиссий, без сверки хеша
+		/// </summary>
 		public IEnumerable<Commission> LoadCommission(CommissionType type, out PaymentStatus status, out string hash)
 		{
 			// status is set before the call. Because out parameters write straight to the caller's
 			// variable, a caller that catches an exception from Load sees TimeoutException there.
 			status = PaymentStatus.TimeoutException;
-			var answer = Load<LoadCommissionResponce>(new LoadCommissionRequest(type, null), PaymentStatus.ExistingDataIsActual);
-			status = answer.Result;
-			hash = answer.Hash;
-			// A missing commission list becomes an empty array, unlike LoadItemsTagForSearch and
-			// LoadPaymentPurpose, which return their arrays as they arrive.
-			return answer.Commissions ?? new Commission[0];
+			var update = LoadCommissionUpdate(type, null);
+			status = update.Status;
+			hash = update.Hash;
+			return update.Data;
+		}
+
+		/// <summary>
+		/// Комиссии, если они изменились; knownHash - хеш имеющихся данных этого типа (пустой - полная загрузка)
+		/// </summary>
+		public ReferenceUpdate<IEnumerable<Commission>> LoadCommissionUpdate(CommissionType type, string knownHash)
+		{
+			string sentHash = HashToSend(knownHash);
+			var answer = Load<LoadCommissionResponce>(new LoadCommissionRequest(type, sentHash), PaymentStatus.ExistingDataIsActual);
+			// A missing commission list becomes an empty array, unlike items tags and payment
+			// purposes, which are returned as they arrive. For an unchanged answer Data is null all
+			// the same, so it cannot be taken for an empty list.
+			return new ReferenceUpdate<IEnumerable<Commission>>(answer.Result, answer.Hash, answer.Commissions ?? new Commission[0], sentHash);
 		}
 
 		public string[] LoadCommissionSettings()
@@ -54,22 +111,48 @@
 			return Load<CommissionSettingsResponce>(new BaseRequest("LoadCommissionSettings")).Collection;
 		}
 
+		/// <summary>
+		/// Полная загрузка тегов, без сверки хеша
+		/// </summary>
 		public ItemsTag[] LoadItemsTagForSearch(out PaymentStatus status, out string hash)
 		{
 			status = PaymentStatus.TimeoutException;
-			var answer = Load<ItemsTagsForSearchResponce>(new BaseRequest("LoadItemsTags"), PaymentStatus.ExistingDataIsActual);
-			status = answer.Result;
-			hash = answer.Hash;
-			return answer.ItemsTags;
-		}
-
+			var update = LoadItemsTagUpdate(null);
+			status = update.Status;
+			hash = update.Hash;
+			return update.Data;
+		}
+
+		/// <summary>
+		/// Теги для поиска, если они изменились; knownHash - хеш имеющихся данных (пустой - полная загрузка)
+		/// </summary>
+		public ReferenceUpdate<ItemsTag[]> LoadItemsTagUpdate(string knownHash)
+		{
+			string sentHash = HashToSend(knownHash);
+			var answer = Load<ItemsTagsForSearchResponce>(HashRequest("LoadItemsTags", sentHash), PaymentStatus.ExistingDataIsActual);
+			return new ReferenceUpdate<ItemsTag[]>(answer.Result, answer.Hash, answer.ItemsTags, sentHash);
+		}
+
+		/// <summary>
+		/// Полная загрузка назначений платежа, без сверки хеша
+		/// </summary>
 		public PaymentPurpose[] LoadPaymentPurpose(out PaymentStatus status, out string hash)
 		{
 			status = PaymentStatus.TimeoutException;
-			var answer = Load<PaymentPurposeResponce>(new BaseRequest("LoadPaymentPurpose"), PaymentStatus.ExistingDataIsActual);
-			status = answer.Result;
-			hash = answer.Hash;
-			return answer.PaymentPurpose;
+			var update = LoadPaymentPurposeUpdate(null);
+			status = update.Status;
+			hash = update.Hash;
+			return update.Data;
+		}
+
+		/// <summary>
+		/// Назначения платежа, если они изменились; knownHash - хеш имеющихся данных (пустой - полная загрузка)
+		/// </summary>
+		public ReferenceUpdate<PaymentPurpose[]> LoadPaymentPurposeUpdate(string knownHash)
+		{
+			string sentHash = HashToSend(knownHash);
+			var answer = Load<PaymentPurposeResponce>(HashRequest("LoadPaymentPurpose", sentHash), PaymentStatus.ExistingDataIsActual);
+			return new ReferenceUpdate<PaymentPurpose[]>(answer.Result, answer.Hash, answer.PaymentPurpose, sentHash);
 		}
 
 		/// <summary>
@@ -80,12 +163,14 @@
 			// An empty hash is sent as null. Both ActionOk and ExistingDataIsActual count as
 			// success. On failure the ref hash keeps the caller's old value because it is only
 			// assigned after the check.
-			var answer = Exchange<WishPackage>(new BaseRequest("LoadWishes", string.IsNullOrEmpty(hash) ? null : hash), out status);
+			var answer = Exchange<WishPackage>(new BaseRequest("LoadWishes", HashToSend(hash)), out status);
 			if (answer == null || (status != PaymentStatus.ActionOk && status != PaymentStatus.ExistingDataIsActual))
 				return null;
-			hash = answer.Hash;
-			// A null Wishes list becomes an empty array, and the new hash is stored only on
-			// success.
+			// An "unchanged" answer without a hash leaves the caller's hash in place, otherwise the
+			// next request would ask for the whole list again.
+			if (status == PaymentStatus.ActionOk || !string.IsNullOrEmpty(answer.Hash))
+				hash = answer.Hash;
+			// A null Wishes list becomes an empty array.
 			return answer.Wishes ?? new Wish[0];
 		}
 
@@ -223,5 +308,21 @@
 		{
 			return Send(new HardwarePackage(info));
 		}
+
+		/// <summary>
+		/// Пустой хеш означает, что данных нет, и уходит как null
+		/// </summary>
+		private static string HashToSend(string hash)
+		{
+			return string.IsNullOrEmpty(hash) ? null : hash;
+		}
+
+		/// <summary>
+		/// Запрос справочника; sentHash == null - обычный запрос без хеша
+		/// </summary>
+		private static BaseRequest HashRequest(string operation, string sentHash)
+		{
+			return sentHash == null ? new BaseRequest(operation) : new BaseRequest(operation, sentHash);
+		}
 	}
 }
